A short reply from the device leaves the pump schedule half-overwritten. Both the read and the write path decode the reply one field at a time. When fewer than 15 bytes come back, the fields decoded so far are replaced and the rest keep their old values. The call still returns -1, so the caller is left holding a mix of old and new settings.

A reply should either be taken whole or not at all. When it is missing or shorter than 15 bytes, every field should stay as it was and the call should return -1.

The class keeps a small pump schedule block and trades it with the device through TransData.send2recv. write_rpcpara builds a 36-byte buffer. It copies crc, welltype, blocktype, blocktime and blocknum as two-byte words at offsets 0, 2, 4, 6 and 8, then blockmode, blockcalm and the three start-time bytes at 10 through 14. It sends the buffer under command 8. read_rpcpara sends a null payload under command 7. After a reply that is not the 0xff/0xff rejection, both methods run the same ten assignments and decode the reply straight into the fields.

The weakness is in that decode. Each assignment reads from data and stores into a field before the next one runs. A reply shorter than 15 bytes therefore throws partway through, and the catch turns the exception into -1, but the fields already written stay written. The existing comment spells this out for a 12-byte reply. crc through blockcalm are replaced, and data[12] throws before starthour is touched, so the start time stays at its old value. With a 9-byte reply the break comes earlier. BitConverter.ToUInt16(data, 8) needs bytes 8 and 9 and throws, so only crc, welltype, blocktype and blocktime change. In either case the caller sees -1 and has reason to believe nothing happened, yet the object now holds a blend of the old block and the reply.

That mix matters more for this class than for most. The fields are not only display values. The next write_rpcpara sends them back to the device as they stand, including crc, which no property sets and which comes only from the last reply. A failed read followed by a write can therefore push a block that the device never held and the user never entered. The form that creates an RPCParaInterface probably reads the properties back after every call, so it would also show the mixed state.

The second problem is that the same fifteen-byte layout is written out three times: once to pack and twice to unpack. The read path's comment already says it uses the same layout and the same partial update as the write path. Any fix to the decode has to be made twice, and the two copies can drift apart. I want the layout stated once for packing and once for unpacking. Both methods should then go through those two places.

My plan is to move the packing into a private pack_block and the unpacking into a private unpack_block. Both methods should use the same unpack_block. It checks the reply before it touches anything. If data is null or data.Length is below 15, it returns -1 and leaves the block alone. Only a reply with at least 15 bytes gets decoded, and then every assignment is guaranteed to succeed. write_rpcpara and read_rpcpara each return the result of unpack_block from their accepting branch. The outer try/catch stays, so an exception from send2recv itself still ends in -1 as before.

I considered decoding into locals and assigning all the fields at the end instead of checking the length first. That also gives all-or-nothing behaviour. But it relies on the exception to signal a short reply, and it still pays for the throw. The up-front length check says plainly what a valid reply is, and it makes the assignments after it safe on their face. I also considered checking the value that send2recv returns. The file currently ignores that value, and nothing here says what it measures, so data.Length is the safer thing to test.

Two named constants go next to the command bytes: RPC_BLOCK_LEN for the 36 bytes sent, written as 2 * 18 to match the current expression, and RPC_FIELD_LEN for the 15 bytes that carry fields. pack_block allocates RPC_BLOCK_LEN bytes and fills 0 through 14 exactly as the present lines do, so bytes 15 through 35 still go out as zero. unpack_block compares against RPC_FIELD_LEN. Nothing about the wire format changes. The same bytes in the same order go out under the same commands with the same group and id. Keeping the crc field as it is also matters, because the device probably depends on it. The Chinese remark that no CRC is computed stays where it is, since that is still true.

On edge cases: a null data now gives -1 through the explicit check rather than through ArgumentNullException in BitConverter.ToUInt16. The caller gets -1 either way, and no field was changed before in that case either, so this is the same result by a clearer route. A reply of exactly 15 bytes is accepted, as it is now. A reply longer than 15 bytes, such as a full 36-byte echo, is accepted and the extra bytes are ignored, as now. The group and id test stays exactly as it reads: only the 0xff/0xff pair is a failure, and a reply with some other group is still taken. That looseness is a separate matter, and this task does not ask to tighten it.

Take an example. Suppose the object holds welltype 3, blockmode 1 and start time 7:5:0, and the device answers a read with 12 bytes encoding welltype 9, blockmode 2 and some values for the rest. Today read_rpcpara returns -1, WellType reads 9, BlockMode reads 2, and StartTime still reads "7:5:0". Under the new lines it returns -1, WellType reads 3, BlockMode reads 1, and StartTime reads "7:5:0". Now suppose the reply has 15 or more bytes with starthour 6, startminute 30 and startsecond 0. Both versions return 1 and StartTime reads "6:30:0", so full replies behave as they do today.

The comments need attention along with the code. The header comment says both methods overwrite the fields from the first 15 bytes. It now has to say that they do so only when all 15 are present and that a short reply counts as a failure. The crc field's comment says it is replaced by whatever bytes 0..1 of a reply hold. That becomes "bytes 0..1 of an accepted reply". The write path's long comment about partial updates on a 12-byte reply becomes false and goes. The read path's comment about sharing the same partial update has to describe the shared refusal instead. The comment about 36 bytes sent with only 0..14 filled stays true, and its detail moves onto pack_block as well.

Callers need nothing new. The public surface is unchanged: the constructor, the seven properties, and the two methods with their signatures and their 1/-1 results. The designer code that does new RPCParaInterface() still compiles and gets the same object. The helpers and constants are private.

A test should cover both methods with a stubbed reply. For replies of 0, 9, 12 and 14 bytes, and for a null reply, it should assert -1 and check that every property and the crc round-trip are unchanged from their values before the call. It should also pin the boundary. A 15-byte reply returns 1 and sets every field from it. A 36-byte reply gives the same result and ignores bytes 15 onward. Finally, a packing test should confirm that pack_block produces 36 bytes with the fields at offsets 0 through 14 and zeros after them, so the outgoing frame is byte-for-byte what the current code sends.

One last check: in write_rpcpara the short-reply refusal happens after the frame has been sent. The device may already have applied the new block. The object then still holds the values that were just sent, which are exactly what the device was asked to store. That is a better local state than the mixed one, and returning -1 still tells the caller to read back and confirm.

@@ -2,8 +2,9 @@
  * Holds a pump schedule block and exchanges it with a device through TransData.send2recv.
  * write_rpcpara packs the fields into a 36-byte payload under command 8, and read_rpcpara sends an
  * empty request under command 7. Both then overwrite the fields from the first 15 bytes of the
- * reply. Each returns 1 on success, and -1 when TransData rejects the frame or any exception is
- * thrown.
+ * reply, but only when the reply holds all 15 of them; a missing or shorter reply leaves every
+ * field as it was. Each returns 1 on success, and -1 when TransData rejects the frame, the reply
+ * is too short, or any exception is thrown.
  */
 using System;
 using SelveTor;
@@ -24,8 +25,15 @@
         private const byte RPC_RUN_WCMD = 8;
 
         /// <summary>
+        /// The block is 36 bytes on the wire, of which only the first 15 carry fields. A reply
+        /// must hold at least the 15 field bytes to be accepted.
+        /// </summary>
+        private const int RPC_BLOCK_LEN = 2 * 18;
+        private const int RPC_FIELD_LEN = 15;
+
+        /// <summary>
         /// No property sets this field. It starts at 0, is sent as it stands in bytes 0..1 of each
-        /// write, and is replaced by whatever bytes 0..1 of a reply hold.
+        /// write, and is replaced by whatever bytes 0..1 of an accepted reply hold.
         /// </summary>
         private UInt16 crc;
         private UInt16 welltype;
@@ -75,42 +83,21 @@
             try
             {
                 // 36 bytes are sent, but only bytes 0..14 are filled. The rest go out as zero.
-                byte[] data, buf = new byte[2*18];
-                Array.Copy(BitConverter.GetBytes(crc), 0, buf, 0, 2);
-                Array.Copy(BitConverter.GetBytes(welltype), 0, buf, 2, 2);
-                Array.Copy(BitConverter.GetBytes(blocktype), 0, buf, 4, 2);
-                Array.Copy(BitConverter.GetBytes(blocktime), 0, buf, 6, 2);
-                Array.Copy(BitConverter.GetBytes(blocknum), 0, buf, 8, 2);
-                buf[10] = blockmode;
-                buf[11] = blockcalm;
-                buf[12] = starthour;
-                buf[13] = startminute;
-                buf[14] = startsecond;
+                byte[] data, buf = pack_block();
                 // The group selects the target, and the id is always 0 for this block.
                 Byte dgrop = grop;
                 Byte did = 0;
-                // The length that send2recv returns is ignored. Success is judged only by the
-                // group and id it writes back.
+                // The length that send2recv returns is ignored. Success is judged by the group
+                // and id it writes back, and then by the length of the reply itself.
                 TransData.send2recv(comm, buf, RPC_RUN_WCMD, ref dgrop, ref did, out data);
                 // Only the 0xff/0xff pair counts as failure, so a reply with any other group or id
                 // is accepted, even one that differs from grop.
                 if (dgrop == 0xff && did == 0xff) return -1;
                 else//这里没有计算CRC校验码
                 {
-                    // The fields are decoded one at a time, so a reply shorter than 15 bytes
-                    // throws partway. With a 12-byte reply, crc through blockcalm are replaced,
-                    // the start time is not, and -1 is returned.
-                    crc = BitConverter.ToUInt16(data, 0);
-                    welltype = BitConverter.ToUInt16(data, 2);
-                    blocktype = BitConverter.ToUInt16(data, 4);
-                    blocktime = BitConverter.ToUInt16(data, 6);
-                    blocknum = BitConverter.ToUInt16(data, 8);
-                    blockmode = data[10];
-                    blockcalm = data[11];
-                    starthour = data[12];
-                    startminute = data[13];
-                    startsecond = data[14];
-                    return 1;
+                    // A reply shorter than 15 bytes is refused as a whole: no field changes and
+                    // -1 is returned, so the block never ends up half old and half new.
+                    return unpack_block(data);
                 }
             }
             catch{
@@ -130,19 +117,9 @@
                 if (dgrop == 0xff && did == 0xff) return -1;
                 else
                 {
-                    // This uses the same 15-byte layout, and the same partial update on a short
-                    // reply, as the decode in write_rpcpara.
-                    crc = BitConverter.ToUInt16(data, 0);
-                    welltype = BitConverter.ToUInt16(data, 2);
-                    blocktype = BitConverter.ToUInt16(data, 4);
-                    blocktime = BitConverter.ToUInt16(data, 6);
-                    blocknum = BitConverter.ToUInt16(data, 8);
-                    blockmode = data[10];
-                    blockcalm = data[11];
-                    starthour = data[12];
-                    startminute = data[13];
-                    startsecond = data[14];
-                    return 1;
+                    // This uses the same 15-byte layout, and the same refusal of a short reply,
+                    // as the decode in write_rpcpara.
+                    return unpack_block(data);
                 }
             }
             catch{
@@ -150,5 +127,47 @@
             }
         }
 
+        /// <summary>
+        /// Lays the fields out in the 36-byte block: crc, welltype, blocktype, blocktime and
+        /// blocknum as two-byte words at 0, 2, 4, 6 and 8 in the byte order BitConverter gives,
+        /// then blockmode, blockcalm and the start time at 10..14. Bytes 15..35 stay zero.
+        /// </summary>
+        private byte[] pack_block()
+        {
+            byte[] buf = new byte[RPC_BLOCK_LEN];
+            Array.Copy(BitConverter.GetBytes(crc), 0, buf, 0, 2);
+            Array.Copy(BitConverter.GetBytes(welltype), 0, buf, 2, 2);
+            Array.Copy(BitConverter.GetBytes(blocktype), 0, buf, 4, 2);
+            Array.Copy(BitConverter.GetBytes(blocktime), 0, buf, 6, 2);
+            Array.Copy(BitConverter.GetBytes(blocknum), 0, buf, 8, 2);
+            buf[10] = blockmode;
+            buf[11] = blockcalm;
+            buf[12] = starthour;
+            buf[13] = startminute;
+            buf[14] = startsecond;
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads the fields back from the first 15 bytes of a reply, in the layout pack_block
+        /// writes. A null reply or one shorter than 15 bytes is refused before any field is
+        /// touched, and -1 is returned. Bytes past 14 are ignored.
+        /// </summary>
+        private int unpack_block(byte[] data)
+        {
+            if (data == null || data.Length < RPC_FIELD_LEN) return -1;
+            crc = BitConverter.ToUInt16(data, 0);
+            welltype = BitConverter.ToUInt16(data, 2);
+            blocktype = BitConverter.ToUInt16(data, 4);
+            blocktime = BitConverter.ToUInt16(data, 6);
+            blocknum = BitConverter.ToUInt16(data, 8);
+            blockmode = data[10];
+            blockcalm = data[11];
+            starthour = data[12];
+            startminute = data[13];
+            startsecond = data[14];
+            return 1;
+        }
+
     }
 }
